Several values in the participant call state only mean something in combination. The sub-layout applies in one layout mode only. A video width needs its height, and either can read as 0 when absent. Audio and video each carry a sending flag and two separate mute flags. Every reader has to repeat those rules and can get them wrong. Let readers ask a participant directly for the sub-layout in force, the sent and received video proportions, whether audio or video is muted or really going out, and whether someone talks while muted. The JSON must stay exactly as it is.

The class carries raw call state, one property per JSON field, and leaves interpretation to whoever reads it. That works for fields that stand alone. It works less well where one field qualifies another, because the rule linking them then lives only in a comment or in the reader's head. I want those few rules to sit next to the fields they concern.

The clearest case is the sub-layout. The comment on SublayoutMode says it takes effect only when the layout mode is LAYOUT_SINGLE_MAIN_SUB, but the property hands back its string regardless. Anyone who reads it without checking LayoutMode acts on a value that does not apply. EffectiveSublayoutMode turns the comment into behaviour: it returns SublayoutMode in that mode and null in any other. I compare the exact string from the comment. The service probably sends it in that spelling, and that is worth checking against a real payload.

Next are the video sizes. They are plain ints, and the header says that absent numbers read as 0. A widget that fits a tile to the picture needs the ratio, and a naive integer division by an absent height throws DivideByZeroException. Casting to double first avoids the exception but gives infinity or NaN, which is hardly better in layout code. There is also a small trap in the declaration order: the received height comes before the received width, so the two are easy to swap when copying code.

I therefore expose the ratio as a nullable double for each direction, with both going through one private helper that takes width and height in that order. The helper returns null if either value is zero or negative. Null is honest here: the header already says that nothing is validated, so an absent size and an explicit 0 cannot be told apart, and neither gives a usable proportion. A made-up default such as 16:9 would hide that from the caller.

Take a payload with videoWidthSent 1280 and videoHeightSent 720. Today a reader gets the two ints and does the arithmetic itself; VideoAspectRatioSent gives about 1.778. With 720 by 1280, a portrait picture, it gives 0.5625. If videoHeightSent is missing, the height reads 0 today and the ratio is left to the caller's care, whereas the new property gives null.

Muting has the same shape. A local and a remote mute flag exist for audio, and the same pair exists for video, each separate from the sending flag. Checking only one mute flag is the likely mistake, and it makes a muted participant look live. IsAudioMuted and IsVideoMuted are true if either side mutes. IsAudioActive and IsVideoActive are true only if the participant is sending and neither side mutes.

I do not know whether the service already clears the sending flag when a mute is set. The combination gives the right answer either way: if the flag is cleared, the active value is false already, and if it is not, the mute flags make it false. That is a good reason to keep all three inputs in the expression and not to rely on one of them implying another.

With audio in hand, talking follows naturally. IsTalking alone does not say whether anyone can hear it, and a hint to a muted speaker is an obvious use for a call widget. IsTalkingWhileMuted combines it with IsAudioMuted. For isSendingAudio true, isAudioLocalMuted false, isAudioRemoteMuted true and isTalking true, a reader today sees four separate flags, one of which suggests that nothing is muted. The new members give IsAudioMuted true, IsAudioActive false and IsTalkingWhileMuted true. Whether the service reports talking at all during a mute still has to be checked; if it does not, the value simply stays false.

The JSON is the main thing to protect. Json.NET writes public get-only properties by default, so every computed member would otherwise appear in the output under its C# name. Each one carries JsonIgnore, which keeps it out of both writing and reading. The private helper is a method and takes no part in serialization. The existing properties keep their names, types and JsonProperty attributes, so current readers get what they get now.

I considered extension methods or a separate view class. Either would keep this class purely raw, but the rules would then sit away from the fields and the comment that define them, and a reader browsing the properties would still meet only the raw values. I also considered computing the values once after deserialization. The properties they are computed from all have public setters, so a stored result could go stale; computing on each read costs a comparison or a division and is always in step with the fields.

I leave the existing properties alone on purpose. Making SublayoutMode itself return null in other modes would be shorter, but it would change what current readers receive and would drop the value when the object is written back out. The header comment does need a sentence, because it describes the class as the JSON form of the state, and that no longer covers every member.

Tests should pin down the sub-layout in its own mode, in another mode and with a null mode; the ratio for landscape, portrait, zero width and zero height in both directions, with unequal sizes so that a swap shows; and all combinations of the sending and mute flags for audio and video. Talking needs one case with each mute flag and one without. Last, serializing a filled instance should give JSON that contains none of the computed names, since that is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * JSON form of one participant's call state: identifiers, layout strings, sent and received video
  * sizes, send and mute flags, codec names, talking state, a call quality number and physical
  * connections. Nothing is validated, so absent numbers read as 0, absent flags as false and absent
- * Guids as Guid.Empty.
+ * Guids as Guid.Empty. Members marked JsonIgnore are computed from the other members on each read
+ * and take no part in the JSON.
  */
 namespace SeldaNix.AppUI.DTOs.Widget
 {
@@ -49,17 +50,38 @@
         [JsonProperty("subLayoutMode")]
         public string SublayoutMode { get; set; }
 
+        /// <summary>
+        /// SublayoutMode while LayoutMode is LAYOUT_SINGLE_MAIN_SUB, the only mode it applies to;
+        /// null in every other mode.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveSublayoutMode =>
+            LayoutMode == "LAYOUT_SINGLE_MAIN_SUB" ? SublayoutMode : null;
+
         [JsonProperty("videoWidthSent")]
         public int VideoWidthSent { get; set; }
 
         [JsonProperty("videoHeightSent")]
         public int VideoHeightSent { get; set; }
 
+        /// <summary>
+        /// Width divided by height of the sent video, or null when either size is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? VideoAspectRatioSent => GetAspectRatio(VideoWidthSent, VideoHeightSent);
+
         [JsonProperty("videoHeightReceived")]
         public int VideoHeightReceived { get; set; }
 
         [JsonProperty("videoWidthReceived")]
         public int VideoWidthReceived { get; set; }
+
+        /// <summary>
+        /// Width divided by height of the received video, or null when either size is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? VideoAspectRatioReceived =>
+            GetAspectRatio(VideoWidthReceived, VideoHeightReceived);
 
         [JsonProperty("isSendingAudio")]
         public bool IsSendingAudio { get; set; }
@@ -70,6 +92,18 @@
         [JsonProperty("isAudioRemoteMuted")]
         public bool IsAudioRemoteMuted { get; set; }
 
+        /// <summary>
+        /// True when audio is muted locally, remotely or both.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAudioMuted => IsAudioLocalMuted || IsAudioRemoteMuted;
+
+        /// <summary>
+        /// True when the participant sends audio and neither side mutes it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAudioActive => IsSendingAudio && !IsAudioMuted;
+
         [JsonProperty("isSendingVideo")]
         public bool IsSendingVideo { get; set; }
 
@@ -78,6 +112,18 @@
 
         [JsonProperty("isVideoRemoteMuted")]
         public bool IsVideoRemoteMuted { get; set; }
+
+        /// <summary>
+        /// True when video is muted locally, remotely or both.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVideoMuted => IsVideoLocalMuted || IsVideoRemoteMuted;
+
+        /// <summary>
+        /// True when the participant sends video and neither side mutes it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVideoActive => IsSendingVideo && !IsVideoMuted;
 
         /// <summary>
         /// Get-only and pre-filled, so Json.NET adds incoming items to this set and it is never
@@ -102,7 +148,26 @@
         [JsonProperty("isTalking")]
         public bool IsTalking { get; set; }
 
+        /// <summary>
+        /// True when the participant is talking although audio is muted on either side.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTalkingWhileMuted => IsTalking && IsAudioMuted;
+
         [JsonProperty("callQuality")]
         public int CallQuality { get; set; }
+
+        /// <summary>
+        /// Absent sizes read as 0, so a size that is not positive gives null instead of a ratio.
+        /// </summary>
+        private static double? GetAspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            return (double)width / height;
+        }
     }
 }
